`BaseNumberFormat` has a European default for its number format, but only the schema machinery can reach it. Code that already holds an instance has no direct way to ask whether its number format is that default. It also cannot get a copy that goes back to the default without building an equal European format itself and trusting that it matches.

Callers should be able to do both on the instance itself. The answer must always agree with what traversal reports for the same field. Existing results must stay as they are, and instances must remain immutable.

The default for field 3 is `DEFAULT_NUMBERFORMAT_VALUE`, a private static field built with `NumberFormat.createEuropean()`. Its comment names two users: a constructor that skips the field, and `isDefault` during traversal. Both belong to the schema protocol. The rule that decides whether a format is at its default sits in the last lines of `isDefault`, behind an integer field index. Someone holding a `BaseNumberFormat` can call `getNumberFormat`, but the value that comes back says nothing about whether it is the default.

This matters because these objects are passed around as typed values. `ExprFormat` builds them through `create` with an explicit number format, and `PriceFormat` hands one out from `getNumer`. A caller at either end that wants to know whether the default applies must create a traverser and remember that the number format has index 3, or call `NumberFormat.createEuropean()` and compare. The second route copies the choice of default into the caller, and it drifts silently if that choice ever changes here.

I want two operations on the class: a query, `hasDefaultNumberFormat`, and a copy operation, `resetNumberFormat`. The query takes over the comparison that `isDefault` performs now, and `isDefault` calls it once its index check has passed. With the rule in one place, the typed answer and the traversal answer cannot diverge. Leaving the comparison in the adapter and writing a second one on the class would be a smaller move, but it would leave two definitions of the same fact.

I also considered simply making the default field public. That would let callers compare for themselves, but each would then have to choose between reference comparison and `eq`, and the choice matters. A format that was passed in explicitly but equals the European one counts as default today, because `isDefault` uses `eq`. A reference comparison would call it non-default. A method hides that decision and keeps the constant private.

Take a format with separator ",", 2 digits, some grouping and a separately created `NumberFormat.createEuropean()`. Assuming two European formats are equal under `eq`, `isDefault(3)` gives true now and will still give true, this time through `hasDefaultNumberFormat`, which gives true when called directly as well. `isDefault(2)` gives false before and after, because the index check returns first. If the same format carries a number format that differs from the European one, `isDefault(3)` is false in both versions and so is the new query. Calling `resetNumberFormat` on that second format yields another instance with ",", 2 and the same grouping, for which the query is true, while the instance it was called on still answers false.

The null handling moves over unchanged. If the stored default is null, only a null current value counts as default; otherwise a null current value gives false. That probably never happens in practice, since the default comes from a factory call, but dropping the branch would alter what traversal returns in a corner I have no reason to touch. For the reset I go through `setNumberFormat` instead of calling the private constructor, so whatever check that setter makes on its argument covers this path too. It also means the reset always builds a new instance, even when the format is already at its default, just as the setter does.

The comments need to follow. The one on the default field should name the two new users instead of `isDefault`, which no longer reads the field itself. The file header should say that typed callers can reach the same default without a traversal or a constructor run. Neither affects behaviour, but the present wording would mislead the next reader.

Tests should pin the agreement between `hasDefaultNumberFormat` and `isDefault(3)` for a default and a non-default number format, and that `isDefault` stays false for 0, 1 and 2. They should also check that a format built by skipping field 3 answers true. For the reset, they should check that the other three fields carry over, that the source instance is unchanged, and that resetting a format already at its default gives an equal one.

@@ -4,7 +4,9 @@
  * new instance and never change an existing one. `Constr` fills the four fields one at a time
  * through the schema runtime's untyped constructor protocol: `nextFieldConstr` for fields 0 to 3
  * in order, then `done`, then `dispose`. `StructTraverserAdapter` reads the same four fields back
- * by index, and field 3 can be reported as the European default.
+ * by index, and field 3 can be reported as the European default. `hasDefaultNumberFormat` and
+ * `resetNumberFormat` give typed callers the same default without a traversal or a constructor
+ * run.
  */
 namespace genrap.fileformatold.types.document {
 	using System;
@@ -26,8 +28,8 @@
 		private readonly GroupFormat grouping;
 		private readonly NumberFormat numberFormat;
 		/// <summary>
-		/// Default for field 3, used when the constructor skips that field and by `isDefault` when
-		/// traversing.
+		/// Default for field 3, used when the constructor skips that field, by
+		/// `hasDefaultNumberFormat` for the comparison and by `resetNumberFormat` as the new value.
 		/// </summary>
 		private static readonly NumberFormat DEFAULT_NUMBERFORMAT_VALUE = NumberFormat.createEuropean();
 
@@ -71,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// True when the number format equals the European default under `eq`, whether it was passed
+		/// in explicitly or stored by a constructor that skipped field 3. The traverser's
+		/// `isDefault` answers for field 3 with this method, so both always agree.
+		/// </summary>
+		public virtual bool hasDefaultNumberFormat() {
+			NumberFormat current = getNumberFormat();
+			if (((object)DEFAULT_NUMBERFORMAT_VALUE) == null) {
+				return (((object)current) == null);
+			}
+			return ((((object)current) != null) && DEFAULT_NUMBERFORMAT_VALUE.eq(current));
+		}
+
+		/// <summary>
 		/// Returns a copy with one field replaced and leaves this instance unchanged, so shared
 		/// instances stay stable.
 		/// </summary>
@@ -94,6 +109,15 @@
 		public virtual BaseNumberFormat setNumberFormat(NumberFormat numberFormat) {
 			schema.runtime.err.SchemaException.ensure(((object)numberFormat) != null);
 			return new BaseNumberFormat(digtSep, digtsAfterSep, grouping, numberFormat);
+		}
+
+		/// <summary>
+		/// Returns a copy whose number format is the European default, the value a constructor
+		/// stores when it skips field 3; the other three fields are kept. Like the setters it
+		/// always builds a new instance, even when the default is already in place.
+		/// </summary>
+		public virtual BaseNumberFormat resetNumberFormat() {
+			return setNumberFormat(DEFAULT_NUMBERFORMAT_VALUE);
 		}
 
 		public override bool Equals(System.Object obj) {
@@ -419,11 +443,7 @@
 				if (fieldIndex != 3) {
 					return false;
 				}
-				NumberFormat current = owner.getNumberFormat();
-				if (((object)BaseNumberFormat.DEFAULT_NUMBERFORMAT_VALUE) == null) {
-					return (((object)current) == null);
-				}
-				return ((((object)current) != null) && BaseNumberFormat.DEFAULT_NUMBERFORMAT_VALUE.eq(current));
+				return owner.hasDefaultNumberFormat();
 			}
 
 			public StructTraverserAdapter(BaseNumberFormat a)
